When a battle's province lies in the lands of more than one add-on, the finding names only the first and says nothing about the others. A reader cannot tell a clear match from one settled by list order. The explanation should also name every other add-on land that holds the province. The chosen add-on, and the wording for a province in a single land, should stay as they are.

The loop in ChronicleBooks.Of returns as soon as regions.Contains accepts a land. At that point why says only that the battle is in that region, and the remaining lands are never tested. That is enough to pick a book, but it hides a fact about the pick. If two add-ons are pinned to overlapping regions, or to the same one, the answer depends on list order, and the explanation reads exactly as it would for an unambiguous match.

Suppose lands holds ("alpha", "region_a") and then ("beta", "region_b"), with the display names Alpha and Beta, and province 1500 is in both regions. Today the method returns "alpha" with "Alpha's: the battle is in region_a." and Beta is never considered. With the new code it still returns "alpha", but the text becomes "Alpha's: the battle is in region_a. It is also in Beta's region_b, but Alpha comes first." If province 1500 is only in region_a, both versions return "alpha" with the same single sentence.

I keep list order as the tie-break. Returning null on an overlap, or preferring the smaller region, would move battles to a different book, and nothing in this method says which region is the more specific. StageService takes both the returned book and the out text from this method, so the least disruptive place for the extra fact is the text itself. A second out parameter would force that call to change, while a longer sentence reaches it through the variable it already passes. The first match is therefore remembered as a nullable tuple of book, name and region, later matches are collected as phrases, and the result is built after the loop.

The loop now always runs to the end, so deJureOf and regions.Contains are also called for the lands after the first match. The list holds one entry per add-on, so I expect that cost to be small, provided the lookup is an ordinary read, which it probably is. Lands that do not contain the province still add to problems, but that list only shapes the text when no land matched, so a miss after the first match does not leak into the explanation. With three matching lands, the second and third are joined with " and in ", which keeps the sentence readable. The comment saying that later lands are not checked would become false, so it has to be reworded, and the method summary should state the overlap rule.

A test should pin four cases: a province in one land gives the unchanged sentence; a province in two lands returns the first book and names the second land; swapping the order of those two lands swaps the returned book and the wording; and a province in no land still returns null with the list of misses. A land that misses, placed before or after the matching one, is also worth covering, because neither position should alter the single-match sentence.

@@ -40,6 +40,9 @@
     /// <summary>
     /// The add-on whose land the given province is, or <see langword="null"/>, with the plain
     /// words for the finding — never a guess.
+    ///
+    /// Where several lands hold the province, the first in list order is the answer and the
+    /// words name the others.
     /// </summary>
     public static string? Of(
         IEnumerable<(string Book, string Region)>? lands,
@@ -49,6 +52,8 @@
         out string why)
     {
         var problems = new List<string>();
+        (string Book, string Name, string Region)? first = null;
+        var others = new List<string>();
         foreach (var (book, region) in lands ?? [])
         {
             var name = BannerlordModuleFolder.DisplayName(book);
@@ -62,13 +67,32 @@
 
             if (regions.Contains(region, at, deJureOf(at)))
             {
-                why = name + "'s: the battle is in " + region + ".";
                 // The first land in list order that contains the province wins; later lands are
-                // not checked.
-                return book;
+                // still checked, but only to be named in the reason.
+                if (first == null)
+                {
+                    first = (book, name, region);
+                }
+                else
+                {
+                    others.Add(name + "'s " + region);
+                }
+
+                continue;
             }
 
             problems.Add("it is not in " + name + "'s " + region);
+        }
+
+        if (first is { } found)
+        {
+            why = found.Name + "'s: the battle is in " + found.Region + ".";
+            if (others.Count > 0)
+            {
+                why += " It is also in " + string.Join(" and in ", others) + ", but " + found.Name + " comes first.";
+            }
+
+            return found.Book;
         }
 
         // Null means the bout is JalleDex's own. The reason lists why each add-on was passed
